The scripted pointer commands do not behave the way taps and drags do in the game. After `drag X 100 50`, a `release X` hands its pointer-up handlers an event whose position is zero rather than the point where the drag left the pointer. Handlers that decide on release by where the pointer was therefore see the wrong place. Both commands also reach only handlers on the named object itself. If the named object is a child, such as a handle image inside a slider, nothing happens, although the game's event system would deliver the event to the nearest parent that handles it.

Today the `drag` case builds a local `position` from the two numbers, copies it into `Input.mousePosition` and calls `OnDrag` on every `IDragHandler` found by `GetComponents` on the object that `find(words[1], true)` returns. The `release` case calls `OnPointerUp` on the `IPointerUpHandler` components of that same object. The event it sends is `new PointerEventData(EventSystem.current)` with nothing set, so its `position` is the default zero vector.

That gives two faults with the same root: the commands do not model a pointer. First, the position the drag left the pointer at is not kept anywhere in the host except `Input.mousePosition`, and the release event is not given it. A release handler that reads `eventData.position`, for example to snap a dragged bar or to decide which side of a control the finger was lifted on, always sees (0, 0). Second, the handlers are looked up only on the exact object named. In the game, a pointer event on an object that has no handler of that kind goes to the nearest object above it in the hierarchy that does have one, and all such components on that object receive it. A script that names the visible piece it touches, a slider's handle or an image inside a draggable panel, gets no effect today.

Here is an example with a hypothetical hierarchy. Suppose there is a `Bar` with an `IDragHandler` and an `IPointerUpHandler`, and a child `Bar/Handle` with only an image. Under the present lines, `drag Handle 120 40` sets `Input.mousePosition` to (120, 40) and calls nothing, and `release Handle` calls nothing. `drag Bar 120 40` followed by `release Bar` calls `OnDrag` with position (120, 40) and then `OnPointerUp` with position (0, 0). Under the new lines, both pairs behave alike: `OnDrag` on `Bar` gets (120, 40), and `OnPointerUp` on `Bar` also gets (120, 40).

For the position I keep the last pointer position in a private static `Vector2` next to `frameLength`. `drag` assigns it, and both events are built with it. I considered reading `Input.mousePosition` back on release, since `drag` already writes it. But its type and any conversion back to a `Vector2` belong to the engine layer and probably differ from a plain `Vector2`. Keeping the host's own copy avoids relying on that. The assignment to `Input.mousePosition` stays, because other code probably reads it during frames.

For the delivery I add a small generic helper. It starts at the target's transform, walks up through `parent` until it finds an object whose `gameObject.GetComponents<T>()` returns anything, and returns that array. If no object on the way has a handler, it returns an empty array. The file already calls `GetComponents<IDragHandler>()` and `GetComponents<IPointerUpHandler>()` on a `GameObject`, so the helper calls the same method on `current.gameObject` rather than on the transform. I constrain `T` to `class`, which both interface types satisfy, so the generic call is at least as constrained as the engine's method can require.

I stop at the first object that has handlers rather than calling every handler up the chain. The game's event system does not bubble further once something has handled the event. Calling all of them would, for instance, drag both an inner scroll area and the panel holding it. That matches the rule the file's class summary implies with "pointer … input": the host turns typed commands into the input the game would get.

The rest of each command stays as it is. `find(words[1], true)` still chooses the object, so only active objects are considered, and an unknown name still throws `ArgumentException` as before. Any ancestor of an active object is itself active in the hierarchy, so walking upward cannot reach an inactive handler. Neither command runs a frame now, and neither does after this, so scripts that follow `drag` with `wait` keep their timing.

There are a few edge cases. A `release` before any `drag` now carries the initial value of the field, which is the zero vector, exactly what it sends today. A `release` on a different object than the last `drag` carries the last dragged position. A real pointer lifted after moving is at that point too, so this is the intended meaning. When the named object itself has handlers, the helper returns those immediately, so scripts that already name the handling object call the same components in the same order as today. The only difference for them is the release position.

A test should pin down two things. First, after `drag` on some object followed by `release` on it, the pointer-up handler receives the dragged coordinates rather than zero. Second, a `drag` naming a child without handlers reaches a parent's `IDragHandler` while a handler-less object with no handling ancestor stays untouched. Existing tests that drag a bar by its own name should keep passing unchanged.

@@ -22,6 +22,11 @@
 	public const float frameLength = 0.02f;
 
 	/// <summary>
+	/// Where the pointer is: put there by the last drag, and where a release lifts it.
+	/// </summary>
+	private static Vector2 pointer;
+
+	/// <summary>
 	/// Loads Level with a new current level, then opens the named scene over it as the game does.
 	/// </summary>
 	public static void start(string sceneName)
@@ -76,17 +81,17 @@
 				find(words[1], false).SendMessage(words[2]);
 				break;
 			case "drag":
-				Vector2 position = new Vector2(number(words[2]), number(words[3]));
-				Input.mousePosition = position;
-				foreach (IDragHandler handler in find(words[1], true).GetComponents<IDragHandler>())
+				pointer = new Vector2(number(words[2]), number(words[3]));
+				Input.mousePosition = pointer;
+				foreach (IDragHandler handler in handlers<IDragHandler>(find(words[1], true)))
 				{
-					handler.OnDrag(new PointerEventData(EventSystem.current) { position = position });
+					handler.OnDrag(new PointerEventData(EventSystem.current) { position = pointer });
 				}
 				break;
 			case "release":
-				foreach (IPointerUpHandler handler in find(words[1], true).GetComponents<IPointerUpHandler>())
+				foreach (IPointerUpHandler handler in handlers<IPointerUpHandler>(find(words[1], true)))
 				{
-					handler.OnPointerUp(new PointerEventData(EventSystem.current));
+					handler.OnPointerUp(new PointerEventData(EventSystem.current) { position = pointer });
 				}
 				break;
 			case "key":
@@ -122,6 +127,23 @@
 	private static float number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The handlers of type T that a pointer event on TARGET reaches, as the event system does:
+	/// those on the nearest object from TARGET up through its parents that has any.
+	/// </summary>
+	private static T[] handlers<T>(GameObject target) where T : class
+	{
+		for (Transform current = target.transform; current != null; current = current.parent)
+		{
+			T[] found = current.gameObject.GetComponents<T>();
+			if (found.Length > 0)
+			{
+				return found;
+			}
+		}
+		return new T[0];
 	}
 
 	/// <summary>
